Sending a payable case back one signing level handles missing records badly. If the case has no top record in 始辦中 status, or the next form has lost its main record or current-level detail, the user gets a bare exception about a row position. If a confirmable entry has no backup, it is worse: the payable row is deleted, nothing is restored, and the page reports success. In each of these cases the user should be told which case was not sent back and what is missing, and the data should stay as it was. Successful send-backs should behave as today.

The send-back handler relies on several records that it loads itself, and it never asks whether they are there. It takes dtTop.Rows[0] straight after loading the top record for the case, dtRecMain.Rows[0] straight after loading the main record of the next form, and its own comment admits that the detail table is assumed to hold a row too. On an empty DataTable, Rows[0] throws an IndexOutOfRangeException that speaks of a row position. That says nothing about the case, the form or the record that is absent.

The CONFIRMABLE branch fails more quietly. Its batch copies the backed-up row from sfwConfirmableBak into sfwConfirmable, deletes the backup, then deletes the payable row. An INSERT fed by a SELECT that finds nothing is not an error in SQL Server; it simply inserts no rows. So a missing backup does not stop the deletes, and the handler goes on to show 退上一關動作完成。 The user is told the step worked while the case has left the payable list and has not come back as a confirmable entry. This is the failure I most want to close, because nobody is alerted to it.

Take case 1203 with no record in 始辦中 status, perhaps because somebody has already sent it back from another window. Today dtTop has zero rows and dtTop.Rows[0] throws. With the check, the user reads 案件 1203 未能退上一關：找不到始辦中的簽核紀錄。 and the handler returns. Now take case 1204, whose top record points at CONFIRMABLE with key 105:88 but has no backup. Today the INSERT copies zero rows, the payable row is deleted and the completion message appears. With the check, the lookup returns zero rows, the message says 找不到可還原的備份資料。 and the batch is never built.

I check before any write rather than catching exceptions around the whole handler. A broad catch would turn the index error into a friendlier text, but it would also swallow real database failures, and it would do nothing for the missing backup, which raises no exception at all. Genuine SQL errors should keep travelling upwards as they do now. The other choice for the backup is to test the row count inside the batch and raise an error there. That is tighter against concurrent requests, but it reaches the user as a SQL exception, unlike the other three cases. A short SELECT with the same three keys as the restore lets all four share one form of message.

That SELECT gets its own SQLScript and DBParam. The restore binds the same names, and I do not want to find out whether a parameter set can be attached to two commands. Two clicks arriving together can still both pass the lookup. In that case one of them has probably done the restore already, so the other has nothing left to lose; I accept that gap.

For the next form, the main-record and detail checks name strNextFormID and strNextFormPK, because the case number alone does not tell an administrator which record to look for. The two SetVal calls between them only alter the loaded row in memory, so returning at the detail check leaves the database as it was. The wording lives in one private method, so the four messages open alike. It uses the Information icon, the one the completion message already uses.

The failure paths return without CtrlPage.Refresh, so the message is not followed by a reload. It still has to be checked that the panel renders on a plain postback as it does after the refresh. The page holds this control through a field of type UCPayableList; the class name stays and the only new member is private, so that field is unaffected. The comments that say Rows[0] throws, or assumes a record, need to say what happens now, and the one on the shared ending should speak only of completed work.

Tests should pin down each missing record separately: no top record, no main record, no detail row, no backup. Each should assert the message and that sfwPayable still holds the row. The backup case matters most, and it should also assert that the completion message does not appear. One successful run through each branch should confirm that 退上一關動作完成。 and the refresh still follow.

@@ -103,7 +103,7 @@
             else if (e.CommandName == "BackToPreviouLevel")
             {
                 // Going back a level re-reads the same row, then loads the case's top record in
-                // 始辦中 status; Rows[0] throws if there is none.
+                // 始辦中 status; if there is none, the user is told and nothing is changed.
                 var row = (GridViewRow)((Button)e.CommandSource).NamingContainer;
                 System.Data.DataTable dt = TM.Controller.CtrlWebControl.GridCtrl.ToTable(ref grid, CT);
                 System.Data.DataRow dr = dt.Rows[row.RowIndex];
@@ -113,6 +113,11 @@
 
                 // 取得簽核關卡資料
                 DataTable dtTop = SysTable.sfwRecTop.GetDataTable(caseID, (short)CaseStatus.始辦中);
+                if (dtTop.Rows.Count == 0)
+                {
+                    ShowBackFailed(caseID, "找不到始辦中的簽核紀錄。");
+                    return;
+                }
                 DataRow drTop = dtTop.Rows[0];
 
                 String strNextFormID;
@@ -125,14 +130,24 @@
                 // instead.
                 if (strNextFormID != SignFlowForm.CONFIRMABLE.ToString())
                 {
-                    // Rows[0] here and on dtRecDetail assume the next form still has a main record
-                    // and a detail row for its current level.
+                    // The next form must still have a main record and a detail row for its current
+                    // level; if either is missing, the handler stops before anything is written.
                     DataTable dtRecMain = SysTable.sfwRecMain.GetDataRow(strNextFormID, strNextFormPK);
+                    if (dtRecMain.Rows.Count == 0)
+                    {
+                        ShowBackFailed(caseID, "找不到表單 " + strNextFormID + " (" + strNextFormPK + ") 的主檔紀錄。");
+                        return;
+                    }
                     DataRow drRecMain = dtRecMain.Rows[0];
                     CtrlDataRow.SetVal(ref drRecMain, sfwRecMain.FinishFlag, "0");
                     CtrlDataRow.SetVal(ref drRecMain, sfwRecMain.ExecFlag, "0");
                     String strLevelID = SysModule.GetCurrentLevelID(strNextFormID, strNextFormPK);
                     DataTable dtRecDetail = SysTable.sfwRecDtl.GetDataRow(strNextFormID, strNextFormPK, strLevelID);
+                    if (dtRecDetail.Rows.Count == 0)
+                    {
+                        ShowBackFailed(caseID, "找不到表單 " + strNextFormID + " (" + strNextFormPK + ") 目前關卡的明細紀錄。");
+                        return;
+                    }
                     SQLScript nDB = new SQLScript();// 資料庫
                     DBParam nParam = new DBParam();//參數
 
@@ -169,6 +184,23 @@
                 }
                 else
                 {
+                    // Without a backup the batch below would restore nothing and still delete the
+                    // payable row, so the backup is looked up first.
+                    SQLScript nBakDB = new SQLScript();
+                    nBakDB.SQL = "SELECT CaseID FROM sfwConfirmableBak";
+                    nBakDB.SQL = "WHERE CaseID = @CaseID";
+                    nBakDB.SQL = "AND NewFormID = @NewFormID";
+                    nBakDB.SQL = "AND NewFormPK = @NewFormPK";
+                    DBParam nBakParam = new DBParam();
+                    nBakParam.Add("@CaseID", caseID);
+                    nBakParam.Add("@NewFormID", strNextFormID);
+                    nBakParam.Add("@NewFormPK", strNextFormPK);
+                    if (CtrlDB.ExecQuery(nBakDB, nBakParam).Rows.Count == 0)
+                    {
+                        ShowBackFailed(caseID, "找不到可還原的備份資料。");
+                        return;
+                    }
+
                     // This batch copies the backed-up row from sfwConfirmableBak into
                     // sfwConfirmable, deletes that backup, then deletes the payable row. The
                     // backup is matched by the next form's ID and key from the top record, while
@@ -222,12 +254,20 @@
                         }
                     }
                 }
-                // Both branches end here with a confirmation message and a page refresh, which
-                // reloads the list.
+                // Once the work is done, both branches end here with a confirmation message and a
+                // page refresh, which reloads the list.
                 MessagePanel1.Show("退上一關動作完成。", TM.ServerControl.MessagePanelIcon.Information);
                 CtrlPage.Refresh();
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user which case was not sent back and why; the page is not refreshed.
+        /// </summary>
+        private void ShowBackFailed(int caseID, string reason)
+        {
+            MessagePanel1.Show("案件 " + caseID + " 未能退上一關：" + reason, TM.ServerControl.MessagePanelIcon.Information);
         }
 
         /// <summary>
